The import only recognises the column headers that are written into the code. If a firm's file calls the EAN column "EAN" instead of "gtin", that column is never found and every data row is skipped.

Let each recipient firm configure its own header names in the ini file, section DORRATOR, under DORRATOR_SPALTE_<standard column name in capitals>_<firm>, for example DORRATOR_SPALTE_GTIN_<firm>. A configured header found in the file takes precedence over the standard one. If it is absent, the protocol says so and the standard name applies. Messages about empty mandatory fields should name the configured column. Without these settings nothing changes.

The header row is matched in a switch over the literal cell text: "store", "gtin", "salesPriceGross" and so on, each case storing the loop index in one of the m_iSpalte fields. Anything else falls through and is ignored. The comment on those fields spells out the consequence: an index that stays -1 on a mandatory column makes the row loop skip every data row, and on an optional one it only leaves the field unset. So one renamed header is enough to turn a usable file into an import without articles.

There is already a sign that names differ between deliveries. The branch column is accepted both as "store" and as "Filial Nr.", two labels for one case. Continuing that way means a new release for each sender who labels a column differently, and it gets worse when two firms use the same word for different things, because a hard-coded label applies to everybody. The name belongs in the configuration of the firm that receives the file.

I want one ini key per column rather than one key holding a list of pairs. A list needs a separator, an escape rule and handling for malformed entries, and header text can contain nearly any character. With DORRATOR_SPALTE_GTIN_ followed by the firm, the whole value is the header name and there is nothing to parse. The method already reads firm-specific settings with MiroRoNET.GetIni and the firm identifier in strUbergabeFirmaIni, so the new keys follow the same pattern.

The standard names stay the vocabulary of the code. A fixed array lists the ten of them, with "store" standing for the branch column, and the key is built from the upper-cased name. I use ToUpperInvariant because "gtin" and "size" contain an i, and the key should not depend on the regional settings of the machine running the import.

The order of assignment is the real design question. One option is to translate each header cell to its standard name before the switch. That looks small, but it gives the wrong result when a file contains both the configured and the standard header: whichever stands further right wins. It also lets a column serve only one field, although a firm may reasonably want its only price column used for both the sales price and the rrp.

So I run two steps. First every header cell is matched by its standard name exactly as today, then the configured names are looked up in the same header row and overwrite the index for their field. For both steps to share one mapping, the switch moves into a small method that takes a standard name and an index. The cases and the fields they set remain the same, including "Filial Nr." and the silent treatment of unknown names.

Take the header store;EAN;salesPriceGross;stockItems;matCode;size;color;brand;categories. Under the present lines no case matches "EAN", so m_iSpalte_EAN_GTIN stays at -1 on a fresh object and no row gets through. With the key for gtin set to EAN, the first step still finds nothing for that field, but the second finds "EAN" at index 1 and stores it. All other columns keep the index they get now.

The second example is a file with colorName at index 3 and color at index 6, where color only holds an internal code. Today index 6 is used and colorName is ignored. With the key for color set to colorName, the first step still stores 6 and the second replaces it with 3. If the two columns swap places in the next delivery, colorName is still the one that counts, which is what somebody who configured it expects.

Matching stays exact and case-sensitive for configured names too. I trim the ini value so that a stray blank in the file does not defeat the comparison, but I do not ignore case, since two rules for the same header row would be hard to explain. If a configured header occurs twice, Array.LastIndexOf picks the later column, which agrees with the loop, where a later match overwrites an earlier one.

A configured name may be missing from the file, either through a typing mistake or because the sender has gone back to the standard labels. Treating that as fatal would reject files that are perfectly readable by their standard names. Saying nothing would be worse, because a wrong key would then look just like no key at all. I therefore write one protocol line naming both the configured and the standard header, and leave the index from the first step in place.

The messages for empty mandatory fields need attention as well. They currently name "Filial-Nr.", "matCode", "color", "brand" and "gtin" as fixed text. Telling a user that "gtin" is empty when the file only has "EAN" sends them looking for a column that does not exist. A small lookup returns the configured header when it was actually found and otherwise the text used now, so without configuration the wording is identical. The size column needs nothing here, since an empty size is not one of these messages.

For that lookup I keep the configured names that were found in a list on the object, keyed by standard name. Only hits go in, so after a fallback the messages name the standard column again, which is the one being read. The list is cleared before each header is evaluated, so a second import on the same object does not inherit names from another firm. The lookup runs after iColCount is taken from the header, inside the same try, so a malformed header still ends in the existing MalformedLineException branch.

Callers notice nothing in the interface. The XML import creates the object, switches on test mode and calls ToAI_dorraTorDataExport with the same arguments as before; neither method changes its signature. The only effects from outside are the new optional keys, the extra protocol line and the column name in five messages, all of which appear only once a key is set. One thing still to be checked is that GetIni hands back the given default for an absent key, as its other uses probably rely on.

Tests should pin down the unconfigured case first: a file with standard headers gives the same articles and the same message texts, and "Filial Nr." is still accepted. Then a renamed gtin column that imports, a file with both color and colorName in either order where the configured one is used, and one price column configured for two fields. Finally a configured header that is absent, expecting exactly one protocol line for that key and a normal import by the standard name, and an empty configured column whose message names the header in the file.

@@ -40,10 +40,22 @@
 	{
 		#region Konstanten + Enum
 
+		/// <summary>
+		/// Standard header names for which a firm can configure its own name in the ini file
+		/// (DORRATOR_SPALTE_{standard name in capitals}_{firm}).
+		/// </summary>
+		private static readonly string[] m_strStandardSpalten = new string[] {
+			"store", "gtin", "salesPriceGross", "rrp", "stockItems",
+			"matCode", "size", "color", "brand", "categories" };
+
+		// Key = Standardname, Value = konfigurierter und in der Kopfzeile gefundener Spaltenname
+		private SortedList<string, string> m_slistKonfigSpalten = new SortedList<string, string>();
+
 		// Spalten der Importdatei
 		private int m_iSpalte_FilialNr = -1;
 		/// <summary>
-		/// Each column index stays -1 until a header cell names that column. A -1 on a mandatory
+		/// Each column index stays -1 until a header cell carries that column's standard name or
+		/// the name configured for the recipient firm. A -1 on a mandatory
 		/// column makes the row loop skip every data row, while on an optional column (prices,
 		/// stock, categories) it only leaves that field unset.
 		/// </summary>
@@ -166,6 +178,87 @@
 		}
 
 		#region Neue Import-Funktionen
+		/// <summary>
+		/// Stores the index of the column that a standard header name stands for. "store" and
+		/// "Filial Nr." both select the branch column; unknown names are ignored.
+		/// </summary>
+		private void setSpalte(string strStandardname, int iSpalte)
+		{
+			switch (strStandardname)
+			{
+				case "store":
+				case "Filial Nr.":
+					m_iSpalte_FilialNr = iSpalte;
+					break;
+				case "gtin":
+					m_iSpalte_EAN_GTIN = iSpalte;
+					break;
+				case "salesPriceGross":
+					m_iSpalte_VKPreis_Brutto = iSpalte;
+					break;
+				case "rrp":
+					m_iSpalte_UVP_Brutto = iSpalte;
+					break;
+				case "stockItems":
+					m_iSpalte_Warenbestand = iSpalte;
+					break;
+				case "matCode":
+					m_iSpalte_ArtikelNr = iSpalte;
+					break;
+				case "size":
+					m_iSpalte_Groessen = iSpalte;
+					break;
+				case "color":
+					m_iSpalte_FarbeLieferant = iSpalte;
+					break;
+				case "brand":
+					m_iSpalte_Hersteller_Marke = iSpalte;
+					break;
+				case "categories":
+					m_iSpalte_WarengruppenName = iSpalte;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the header names configured for the firm and lets them replace the columns
+		/// found by standard name. A configured name missing from the header is logged, and the
+		/// standard name keeps applying.
+		/// </summary>
+		private void setKonfigurierteSpalten(string[] strKopfzeile, string strUbergabeFirmaIni, string strINIDatei, string strORProtokoll)
+		{
+			m_slistKonfigSpalten.Clear();
+
+			foreach (string strStandardname in m_strStandardSpalten)
+			{
+				string strSpaltenname = MiroRoNET.GetIni("DORRATOR", string.Format("DORRATOR_SPALTE_{0}_{1}", strStandardname.ToUpperInvariant(), strUbergabeFirmaIni), "", strINIDatei).Trim();
+				if (strSpaltenname == string.Empty)
+					continue;
+
+				// Like the standard names: exact match, the later of two equal headers wins.
+				int iSpalte = Array.LastIndexOf(strKopfzeile, strSpaltenname);
+				if (iSpalte == -1)
+				{
+					DBCode.Write_Prot(string.Format("Konfigurierte Spalte \"{0}\" nicht in Importdatei gefunden, es gilt der Standardname \"{1}\"", strSpaltenname, strStandardname), strORProtokoll, true);
+					continue;
+				}
+
+				setSpalte(strStandardname, iSpalte);
+				m_slistKonfigSpalten.Add(strStandardname, strSpaltenname);
+			}
+		}
+
+		/// <summary>
+		/// Column name for protocol messages: the configured header if it is in use, otherwise
+		/// the given standard text.
+		/// </summary>
+		private string getSpaltenText(string strStandardname, string strStandardtext)
+		{
+			if (m_slistKonfigSpalten.ContainsKey(strStandardname))
+				return m_slistKonfigSpalten[strStandardname];
+			return strStandardtext;
+		}
+
 		public void setTestModus(bool bTestModus)
 		{
 			m_bTestModus = bTestModus;
@@ -265,55 +358,13 @@
 						iRow++;
 						fields = parser.ReadFields();
 						iColCount = fields.Length;
-						// Header matching is exact and case-sensitive. "store" and "Filial Nr."
-						// both select the branch column, and if a name occurs twice the later
-						// column wins. Unknown headers are ignored.
-						for (int j = 0; j >= 0 && j < iColCount; j++)
-						{
-							switch (fields[j])
-							{
-								case "store":
-								case "Filial Nr.":
-									m_iSpalte_FilialNr = j;
-									break;
-
-								case "gtin":
-									m_iSpalte_EAN_GTIN = j;
-									break;
-
-								case "salesPriceGross":
-									m_iSpalte_VKPreis_Brutto = j;
-									break;
-
-								case "rrp":
-									m_iSpalte_UVP_Brutto = j;
-									break;
-
-								case "stockItems":
-									m_iSpalte_Warenbestand = j;
-									break;
-
-								case "matCode":
-									m_iSpalte_ArtikelNr = j;
-									break;
-
-								case "size":
-									m_iSpalte_Groessen = j;
-									break;
-
-								case "color":
-									m_iSpalte_FarbeLieferant = j;
-									break;
-
-								case "brand":
-									m_iSpalte_Hersteller_Marke = j;
-									break;
-
-								case "categories":
-									m_iSpalte_WarengruppenName = j;
-									break;
-							}
-						}
+						// Header matching is exact and case-sensitive, and if a name occurs twice
+						// the later column wins. Names configured for the firm are applied last,
+						// so they take precedence over the standard names.
+						for (int j = 0; j < iColCount; j++)
+							setSpalte(fields[j], j);
+
+						setKonfigurierteSpalten(fields, strUbergabeFirmaIni, strINIDatei, strORProtokoll);
 					}
 					catch (MalformedLineException exc)
 					{
@@ -360,7 +411,7 @@
 								strFilialNr = fields[m_iSpalte_FilialNr];
 								if (strFilialNr == string.Empty)
 								{
-									DBCode.Write_Prot(string.Format("Fehler in Zeile {0}: Spalte \"Filial-Nr.\" leer", iRow), strORProtokoll, true);
+									DBCode.Write_Prot(string.Format("Fehler in Zeile {0}: Spalte \"{1}\" leer", iRow, getSpaltenText("store", "Filial-Nr.")), strORProtokoll, true);
 									continue;
 								}
 								else if (!slistShopNrFilialNr.ContainsKey(strFilialNr))
@@ -385,7 +436,7 @@
 								strArtikelNr = fields[m_iSpalte_ArtikelNr];
 								if (strArtikelNr == string.Empty)
 								{
-									DBCode.Write_Prot(string.Format("Fehler in Zeile {0}: Spalte \"matCode\" (ArtikelNr) leer", iRow), strORProtokoll, true);
+									DBCode.Write_Prot(string.Format("Fehler in Zeile {0}: Spalte \"{1}\" (ArtikelNr) leer", iRow, getSpaltenText("matCode", "matCode")), strORProtokoll, true);
 									continue;
 								}
 							}
@@ -403,7 +454,7 @@
 								strFarbeLieferant = fields[m_iSpalte_FarbeLieferant];
 								if (strFarbeLieferant == string.Empty)
 								{
-									DBCode.Write_Prot(string.Format("Fehler in Zeile {0}: Spalte \"color\" (Farbe) leer", iRow), strORProtokoll, true);
+									DBCode.Write_Prot(string.Format("Fehler in Zeile {0}: Spalte \"{1}\" (Farbe) leer", iRow, getSpaltenText("color", "color")), strORProtokoll, true);
 									continue;
 								}
 								else if (strFarbeLieferant.Contains(" "))
@@ -424,7 +475,7 @@
 								strMarke = fields[m_iSpalte_Hersteller_Marke];
 								if (strMarke == string.Empty)
 								{
-									DBCode.Write_Prot(string.Format("Fehler in Zeile {0}: Spalte \"brand\" (Marke) leer", iRow), strORProtokoll, true);
+									DBCode.Write_Prot(string.Format("Fehler in Zeile {0}: Spalte \"{1}\" (Marke) leer", iRow, getSpaltenText("brand", "brand")), strORProtokoll, true);
 									continue;
 								}
 							}
@@ -455,7 +506,7 @@
 								strEAN = fields[m_iSpalte_EAN_GTIN];
 								if (strEAN == string.Empty)
 								{
-									DBCode.Write_Prot(string.Format("Fehler in Zeile {0}: Spalte \"gtin\" (EAN) leer", iRow), strORProtokoll, true);
+									DBCode.Write_Prot(string.Format("Fehler in Zeile {0}: Spalte \"{1}\" (EAN) leer", iRow, getSpaltenText("gtin", "gtin")), strORProtokoll, true);
 									continue;
 								}
 							}
